Scripts fed to the host have no way to wait for something to appear. After a scene load, a click that opens a panel, or an animation, the only options are "frame N" or "wait S" with a guessed count. A guess that is too short makes the next command fail, and one that is too long wastes time. I want a command that runs frames until the object at a path is active, with a sensible cap, and reports how long that took.

Run dispatches on the first word of each line. Apart from the single frame that click runs, the only ways to advance time are "frame", which runs a fixed number of Host.RunFrame calls, and "wait", which hands a number of seconds to Host.RunSeconds. Neither knows what the script is waiting for. A script that loads a scene and then clicks a button inside it has to guess how many frames the button needs to appear. If the guess is short, the click branch prints "no object at" and "no button at". If it is long, every run pays for the padding. The cause is simply that no command advances time conditionally.

I will add an "until" command whose argument is a path, passed whole just as click, show and inspect receive it, so paths with spaces keep working. It checks Host.Find first, and while the result is null or not activeInHierarchy it runs one frame and looks again. The check matters because show treats inactive objects as absent, and a hidden panel found by path is not something a script can meaningfully click yet. I call Host.Find directly rather than the Object helper. The helper prints "no object at" on every miss, which would flood the output with one line per frame.

The loop needs a cap so that a typo in the path cannot hang the whole script. A local constant of 1000 frames keeps it simple. I considered an optional frame limit in the argument, but the argument is the whole rest of the line and may legitimately contain spaces, so splitting off a number would be ambiguous. On success it prints "found <path> after N frames, time T", using the same "0.00" time format as frame and wait. On failure it prints "gave up on <path> after 1000 frames, time T" and returns, the same way the other failure branches do. The default branch's list of commands gains "until", and the header comment, which enumerates what commands drive Host, is mended to mention it.

Some edge cases need handling. If the object is already active, no frame runs and the count is 0, so "until" is harmless to use defensively. An empty argument is passed to Host.Find as is. Since that probably returns null, it runs the full cap and gives up, which matches how click with an empty path simply reports failure. The new locals, ran, awaited and the constant, do not collide with frames, seconds or the other names declared in sibling case sections of the shared switch scope.

As an example, take "scene Menu" followed by "until Canvas/Start". Today the second line prints "unknown command: until (commands: click, key, tap, frame, wait, scene, show, inspect)". With the command, if Canvas/Start becomes active on the third frame, the output is "found Canvas/Start after 3 frames, time" followed by Time.time. A test should pin the zero-frame case for an already active object, a count above zero for one that appears later, and the give-up message for a path that never exists.

@@ -2,7 +2,8 @@
  * Builds the world once, then reads standard input to its end and hands each non-blank, trimmed
  * line to Run. Run treats the first word as a command and the rest of the line as its argument,
  * and echoes the line first. Most commands drive Host: clicking buttons, pressing keys, tapping,
- * running frames or seconds, and loading the scenes World registered. show prints the active part
+ * running frames or seconds, running frames until an object is active, and loading the scenes
+ * World registered. show prints the active part
  * of an object tree with its texts and colours. inspect prints each component's public fields and
  * properties through Format, which renders nested values recursively.
  */
@@ -100,8 +101,27 @@
 					Inspect( inspected );
 				}
 				break;
+			case "until":
+				// Runs frames until the object at the path exists and is active, so a script can
+				// wait for a scene or panel to appear without guessing a frame count. Host.Find is
+				// called directly so a miss on each frame prints nothing, and the loop gives up
+				// after untilFrames frames so a wrong path cannot hang the script.
+				const int untilFrames = 1000;
+				int ran = 0;
+				GameObject awaited = Host.Find( arg );
+				while( ( awaited == null || !awaited.activeInHierarchy ) && ran < untilFrames ) {
+					Host.RunFrame();
+					ran++;
+					awaited = Host.Find( arg );
+				}
+				if( awaited == null || !awaited.activeInHierarchy ) {
+					Console.WriteLine( "gave up on " + arg + " after " + ran + " frames, time " + Time.time.ToString( "0.00" ) );
+					return;
+				}
+				Console.WriteLine( "found " + arg + " after " + ran + " frames, time " + Time.time.ToString( "0.00" ) );
+				break;
 			default:
-				Console.WriteLine( "unknown command: " + words[ 0 ] + " (commands: click, key, tap, frame, wait, scene, show, inspect)" );
+				Console.WriteLine( "unknown command: " + words[ 0 ] + " (commands: click, key, tap, frame, wait, until, scene, show, inspect)" );
 				break;
 		}
 	}
